A converter built on JC<T> can only take the common JSON properties as a complete set. If a type should go out without, say, its PGFVersion or its _children, its converter has to give up SerializeAttributes and write the remaining properties by hand, repeating their order and null rules.

Let a converter decide, for the object being written, which of the seven common properties are left out, while the rest keep their order and rules. Leaving out _children must not make plain text appear for an object that has an expression. Converters that ask for nothing must produce the same JSON as today.

SerializeAttributes decides what to write purely from the value it is given: the interfaces it implements, its type and what its properties hold. If the value is an IGSCVersion, GSCVersion goes out; if it is an IPGFVersion, PGFVersion goes out, with no further condition. Names and ids have one extra rule, that null is omitted. Nothing in those conditions lets the converter itself have a say, so a converter for a type that implements IPGFVersion cannot use this method and also omit that property.

The way round it today is to call SerializeAttribute once per wanted property and rebuild the _children and _text handling beside it. That duplicates the fixed order and the null checks, and the copy would drift from the base over time. The rules belong in one place, so I want the choice to be made inside SerializeAttributes.

I'm adding a protected virtual method, IsAttributeIncluded, which takes the object and the JSON property name and returns true by default. Each of the seven conditions asks it directly after the interface test. A converter overrides it and returns false for the names it does not want. Because it receives the object as well as the name, the answer can depend on the instance. The parameter is object rather than T because SerializeAttributes itself takes object, and a cast there would add a new way to fail.

I considered putting the check inside SerializeAttribute, which would cover the first five properties in a single spot. That method receives only the property's value, not the object that owns it, and derived converters can call it directly for properties of their own. Filtering there would affect those direct calls as well, and _children and _text do not pass through it anyway. A list of excluded names passed as an argument would also work, but every call site would have to supply it, whereas an override sits once in the converter it concerns.

Take an object that implements IType, IName, IGSCVersion and IPGFVersion, with type "Text", name "title", GSCVersion 1 and PGFVersion 2. The present lines write "_type":"Text","name":"title","GSCVersion":1,"PGFVersion":2. With the default hook the new lines write exactly the same. With an override that returns name != "PGFVersion", they write "_type":"Text","name":"title","GSCVersion":1, and the PGFVersion getter is not read at all, since the hook is asked before the value is fetched.

The delicate case is an object with both an expression and a text. Today a non-null Expression suppresses _text, so if the expression has one component and the text is "abc", only _children is written. If a converter leaves out _children, it would be easy to let "abc" slip through in its place, which would present stale plain text as the real content. I keep the test on Expression being null as it is, so such an object gets neither property. I state this in the comment next to the condition, because it isn't obvious from the hook alone.

The hook can only take away. Returning true for "name" does not produce a name when it is null, and returning true for "_children" does not write an empty array. I put that in the method's remarks so nobody expects it to force output. Two existing comments also need mending: the summary that says all attributes are written, and the note that type and version values always are. Both hold only as long as the converter does not object. The new member's name could coincide with one in a derived converter; that is unlikely, but it still has to be checked when building.

Tests should pin down three things. A converter without an override gives the same JSON as before for an object carrying all the common properties. An override that rejects one name drops only that property and leaves the others in order, ideally checked for each of the seven names. And an object with a non-empty expression and a text, whose converter rejects "_children", yields neither _children nor _text.

@@ -15,33 +15,35 @@
     public abstract class JC<T> : JsonConverter
     {
         /// <summary>
-        /// Writes all JSON attributes by using the supplied writer.
+        /// Writes the common JSON attributes by using the supplied writer, except for those that
+        /// the converter leaves out through IsAttributeIncluded.
         /// </summary>
         protected void SerializeAttributes(JsonWriter writer, object value, JsonSerializer serializer)
         {
             #region Classic attributes
             // Properties come out in a fixed order: _type, name, id, GSCVersion, PGFVersion, then
             // _children, then _text. Null names and ids are omitted, but type and version values
-            // are always written.
-            if (value is IType)
+            // are written even when null. The converter can leave out any of them, and the value
+            // of a property that is left out is not read.
+            if (value is IType && IsAttributeIncluded(value, "_type"))
             { SerializeAttribute(writer, serializer, "_type", (value as IType).Type); }
 
-            if (value is IName && (value as IName).Name != null)
+            if (value is IName && IsAttributeIncluded(value, "name") && (value as IName).Name != null)
             { SerializeAttribute(writer, serializer, "name", (value as IName).Name); }
 
-            if (value is IId && (value as IId).Id != null)
+            if (value is IId && IsAttributeIncluded(value, "id") && (value as IId).Id != null)
             { SerializeAttribute(writer, serializer, "id", (value as IId).Id); }
 
-            if (value is IGSCVersion)
+            if (value is IGSCVersion && IsAttributeIncluded(value, "GSCVersion"))
             { SerializeAttribute(writer, serializer, "GSCVersion", (value as IGSCVersion).GSCVersion); }
 
-            if (value is IPGFVersion)
+            if (value is IPGFVersion && IsAttributeIncluded(value, "PGFVersion"))
             { SerializeAttribute(writer, serializer, "PGFVersion", (value as IPGFVersion).PGFVersion); }
             #endregion
 
             #region Expression attributes
 
-            if (value is IExpression)
+            if (value is IExpression && IsAttributeIncluded(value, "_children"))
             {
                 Expression expression = (value as IExpression).Expression;
 
@@ -64,8 +66,10 @@
 
             #region Text attributes
             // Plain text is written only when no expression is set, so an attribute never carries
-            // both. The cast assumes every IText value is an Attribute.
-            if (value is IText && ((Attribute)value).Expression == null)
+            // both. This also holds when the converter leaves out _children: the text does not
+            // take the place of an expression that is set but not written.
+            // The cast assumes every IText value is an Attribute.
+            if (value is IText && IsAttributeIncluded(value, "_text") && ((Attribute)value).Expression == null)
             {
                 string text = (value as IText).Text;
 
@@ -85,6 +89,21 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns "true" when SerializeAttributes may write the named JSON attribute for the
+        /// supplied value. The name is one of "_type", "name", "id", "GSCVersion", "PGFVersion",
+        /// "_children" and "_text".
+        /// </summary>
+        /// <remarks>
+        /// By default nothing is left out. Converters override this to leave out some attributes.
+        /// Returning "true" does not force an attribute that is omitted anyway, such as a null name.
+        /// Direct calls of SerializeAttribute are not affected.
+        /// </remarks>
+        protected virtual bool IsAttributeIncluded(object value, string name)
+        {
+            return true;
         }
 
         /// <summary>
